The store screen's mediator registers for the "RefreshStoreAvatar" notification but does nothing when it arrives. Anything that sends it while the store is open gets no response, and the character on display stays as it was until the screen is shown again.

When that notification arrives and the store is active, the role's own avatar should be displayed again in the store's usual spot, replacing any outfit being tried on. It should not replay an entrance transition or use up one waiting for another screen. While the store is hidden, the notification should still change nothing.

The mediator lists "RefreshStoreAvatar" among its notification interests, so the framework delivers it, but the switch in HandleNotification has no case for that name. The message falls through without any effect. The neighbouring "WearStoreAvatar" case is no substitute: it needs an item id in the body and goes through ChangeAvatar, which loads the avatar for that particular id. There is no notification that simply says "draw the role's own avatar again".

The call that does this already exists in the show callback, where roleProxy.GetData.ShowAvatar receives a ShowAavatarInfo describing the parent node, rotate controller, anim type, shadow and sorting layer. Reusing that call is the natural answer, because a refresh should end in the same picture as opening the store. I take it that ShowAvatar returns to the worn avatar after a try-on has swapped the prefab; that is probably so, since it takes no avatar id, but it still has to be checked in the running game.

I could run the whole show callback from the notification instead, but that does more than was asked. It sets WearTypeProperty, and it clears the pending anim type afterwards. A message about the avatar should stay with the avatar. Dropping the unused interest would also remove the mismatch, but it would leave senders with no way to get the redraw that the name promises.

The same five display settings are written out in the show callback and again in ChangeAvatar. A third copy would be one more place to forget when the shadow path or parent node changes, so I build the description in one private method, CreateShowAvatarInfo, and let all three paths use it. It reads the pending anim type from wearingAvatarData exactly as both existing copies do, so opening the store and trying on an item pass the same values as before.

The anim type is the delicate part. The show callback plays the pending value and then resets it to AvatarAnimType.NULL, so that a transition set by another screen runs only once. A refresh is not an entrance, so RefreshRoleAvatar overrides the value in its own description with AvatarAnimType.NULL and leaves wearingAvatarData alone. If it consumed the pending value, a refresh arriving just before a screen change could swallow the transition meant for the next screen.

Take a store that is active with a suit being tried on and a pending anim type of NULL. Today "RefreshStoreAvatar" matches no case and no avatar call is made; with the new case, ShowAvatar is called once with the store's centre node and an anim type of NULL. Now suppose the pending type is other2Main when the message arrives. ShowAvatar still receives NULL, and wearingAvatarData.avatarAnimType is still other2Main afterwards, ready for whichever screen it was meant for.

When the store is hidden, the new case checks GetStoreUI.IsActive, as the "WearStoreAvatar" case does, and does nothing. Drawing then could pull the avatar away from the screen that is currently using it. Nothing is lost, because the show callback displays the avatar the next time the store opens. The notification body is ignored, so senders need not pass one, and I note that beside the registration. A screen layered over a store that remains active is governed by the same IsActive check, so I would try that combination by hand.

A test should pin down four things: an active store makes exactly one ShowAvatar call per notification; that call carries AvatarAnimType.NULL; the pending type on wearingAvatarData is unchanged afterwards; and an inactive store makes no call. It is also worth asserting that the show callback still passes the pending type before clearing it, and that ChangeAvatar still passes the pending type along with the shop shadow and the store's sorting layer, since both now depend on the shared method.

@@ -368,14 +368,7 @@
                 if (roleProxy != null)
                 {
                     roleProxy.WearTypeProperty = RoleProxy.WearType.shop;
-                    roleProxy.GetData.ShowAvatar(new ShowAavatarInfo()
-                    {
-                        parentNode = GetStoreUI.CenterRoot.transform,
-                        rotateController = GetStoreUI.roleRotate.gameObject,
-                        avatarAnimType = roleProxy.GetData.wearingAvatarData.avatarAnimType,
-                        shadowName = "Avatar/Effects/Fx_Role_Shadow_Shop",
-                        sortLayerName = GetStoreUI.SortingLayerName
-                    });
+                    roleProxy.GetData.ShowAvatar(CreateShowAvatarInfo());
                     // The anim type is cleared after the avatar is shown, so a value set by
                     // another screen is played only once.
                     roleProxy.GetData.wearingAvatarData.avatarAnimType = AvatarAnimType.NULL;
@@ -450,6 +443,7 @@
     public override string[] ListNotificationInterests()
     {
         List<string> notificationInterests = new List<string>();
+        // Carries no body; it asks for the role's own avatar to be displayed again.
         notificationInterests.Add("RefreshStoreAvatar");
         notificationInterests.Add("RefreshStoreSelectState");
         notificationInterests.Add("RefreshAllStoreHandler");
@@ -481,14 +475,34 @@
         }
         roleProxy.GetData.ChangeAvatarPrefabAndShow(int.Parse(avatarName.Substring(5)), new AavatarBasicInfo(){
                 localEulerAngles = new Vector3(0f, 180f, 0f)
-            }, new ShowAavatarInfo()
-            {
-                parentNode = GetStoreUI.CenterRoot.transform,
-                rotateController = GetStoreUI.roleRotate.gameObject,
-                avatarAnimType = roleProxy.GetData.wearingAvatarData.avatarAnimType,
-                shadowName = "Avatar/Effects/Fx_Role_Shadow_Shop",
-                sortLayerName = GetStoreUI.SortingLayerName
-            });
+            }, CreateShowAvatarInfo());
+    }
+
+    /// <summary>
+    /// Describes how the store screen displays an avatar. The pending anim type is read here but
+    /// not cleared.
+    /// </summary>
+    private ShowAavatarInfo CreateShowAvatarInfo()
+    {
+        return new ShowAavatarInfo()
+        {
+            parentNode = GetStoreUI.CenterRoot.transform,
+            rotateController = GetStoreUI.roleRotate.gameObject,
+            avatarAnimType = roleProxy.GetData.wearingAvatarData.avatarAnimType,
+            shadowName = "Avatar/Effects/Fx_Role_Shadow_Shop",
+            sortLayerName = GetStoreUI.SortingLayerName
+        };
+    }
+
+    /// <summary>
+    /// Displays the role's own avatar again without a transition. The pending anim type is left
+    /// untouched for the screen it was set for.
+    /// </summary>
+    private void RefreshRoleAvatar()
+    {
+        ShowAavatarInfo showInfo = CreateShowAvatarInfo();
+        showInfo.avatarAnimType = AvatarAnimType.NULL;
+        roleProxy.GetData.ShowAvatar(showInfo);
     }
     public override void HandleNotification(INotification notification)
     {
@@ -496,6 +510,14 @@
         {
             case "RefreshStoreGift":
                 (GetStoreUI.handlerDic[StoreUI.StoreHandlerTpye.HappyBag].uIHandlerBase as StoreUIHappyBagHandler).RefreshHandler(storeProxy.GetCurStoreGiftData());
+                break;
+            case "RefreshStoreAvatar":
+                // A hidden store needs no redraw, since OnShowCall displays the avatar on the next
+                // show.
+                if (GetStoreUI.IsActive)
+                {
+                    RefreshRoleAvatar();
+                }
                 break;
             case "WearStoreAvatar":
                 // Avatar and background changes are applied only while the store screen is active;
